Downloading or synchronizing settings fails whenever a setting is an enum, a TimeSpan or another type that is not a plain convertible primitive. The whole document is rejected even though the text was written correctly. Those settings should load back the same way they were saved.

ToString writes each setting with Convert.ToString in the invariant culture. FromString reads each value back with Convert.ChangeType(node.InnerText, property.PropertyType, CultureInfo.InvariantCulture). ChangeType only handles IConvertible target types, and it cannot turn a string into an enum even though enums are IConvertible. For those types it throws. The catch block then returns false, so a single such setting makes every Download or Synchronize fail.

Take a TimeSpan setting holding five minutes. ToString writes "00:05:00". FromString then hits an InvalidCastException and returns false, so nothing is applied. An enum setting fails the same way: its name is written, but ChangeType cannot read it back. With the fix, those values go through the type's TypeConverter via ConvertFromInvariantString. "00:05:00" becomes a five-minute TimeSpan, and an enum name becomes that member. Flag combinations such as "A, B" are handled by EnumConverter too.

I only change the reading side. ToString keeps its exact output, so the text on the server and in existing saves stays the same. Routing everything through TypeConverter would be more uniform, but ordinary types like int, bool and string would then no longer take the ChangeType path. For double, the converter's formatting and parsing may differ from Convert's. So the converter is used only for enums and for non-IConvertible types. Everything else keeps the same ChangeType call.

If a type has no converter that accepts strings, the helper falls back to ChangeType and throws as before, so FromString still returns false. The same happens when a converter cannot parse what Convert.ToString produced. A Color written as "Color [Red]" is one example. Either way the result is no worse than today. The all-or-nothing behaviour stays, because the parse still happens inside the try block before any setting is assigned. The new helper needs System.ComponentModel. A test should pin down a round trip of an enum or TimeSpan value, and check that a malformed value of such a type still makes FromString return false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
 using System.Globalization;
@@ -51,7 +52,7 @@
                 {
                     XmlNode node = inputDocument.SelectSingleNode("Settings/" + property.Name);
                     if (node != null)
-                        values[property.Name] = Convert.ChangeType(node.InnerText, property.PropertyType, CultureInfo.InvariantCulture);
+                        values[property.Name] = ParseValue(node.InnerText, property.PropertyType);
                 }
             }
             catch (Exception except)
@@ -66,5 +67,21 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Turns the text of one element back into a value of the setting's type. Enums and types
+        /// that Convert.ChangeType cannot make from a string go through their TypeConverter.
+        /// </summary>
+        private static object ParseValue(string text, Type type)
+        {
+            if (type.IsEnum || !typeof(IConvertible).IsAssignableFrom(type))
+            {
+                TypeConverter converter = TypeDescriptor.GetConverter(type);
+                if (converter.CanConvertFrom(typeof(string)))
+                    return converter.ConvertFromInvariantString(text);
+            }
+
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
     }
 }
